When cracking a packed protocol and user string fails, the caller gets only false with an unknown protocol and an empty user. A bare user name that was never packed looks the same as a packed value that lost a part, carries an extra separator, or has a check that does not match. Callers that want to accept the first and refuse or report the others have nothing to go on. Let a caller who asks learn which of these cases applied. Existing calls must compile unchanged and get the same results, and the packed format must stay as it is.

CrackParameter takes a string, splits it on \x0001 and goes on only when there are exactly three fields. Before the split it sets Protocol to unknown and User to the empty string, and a flag named cracked becomes true only in the innermost branch. Every other path falls through and returns false with those initial outputs. The method knows at each step what went wrong, but it keeps none of that.

The loss matters because the ways to fail are not alike. A string with no separator is most likely a bare user name from a client that does not pack anything. A string with two fields, with four, or with a wrong check was probably meant to be packed and got damaged or was built from an unsuitable name. The callers I know of in the service and interop projects test the bool, and several then assign a protocol such as NT, probably as the fallback for a plain name. With only false in hand, they cannot keep that fallback for plain names and treat damaged values differently.

I want the reason to come from CrackParameter itself. A caller could count separators in the string, but then the separator and the field count would be repeated outside the class that owns the format. The method already has the split array and the outcome of the check, so recording the reason there costs one assignment per path.

For the shape, I add a longer form of CrackParameter with a third out argument, Result, of a new enum called crackResult. The three-argument form stays and forwards to it, dropping the reason. Changing the return type from bool to the enum would break every `if` around the present calls, and throwing on damage would turn a quiet false into a failure for callers that do not expect one. Having one body behind both forms also means they cannot drift apart.

The enum has five values. notPacked means there is no separator, missingField means two fields, extraField means more than three, checkMismatch means three fields whose last one does not agree, and cracked means success. I keep too few and too many fields apart because they point to different causes: a lost part on one side, and a user name that itself holds the separator on the other. The lower-case names follow the style of unknown in the existing protocol enum.

Take "ab" first. The split gives one field, so today the result is false, unknown and an empty user. Under the new lines those three stay, and Result is notPacked, which is set before the split and not touched again. Now take "DDI\x0001ab", a value that has lost its check. It has two fields, and today it gives precisely the same false, unknown and empty user as "ab". With the longer form it gives missingField, so the two can finally be told apart.

The full value from the comment on BuildParameter, "DDI\x0001ab\x0001EEJ\x0002bc", has three fields and a matching check. It returns true with DDI and "ab" as it does today, now with Result set to cracked. If the last character becomes "d", the field count is still three but the check fails, so the answer is false with checkMismatch.

A user name that contains \x0001 is already documented as never round-tripping, and I leave that alone, since accepting it would alter what callers get. Packing DDI with a user of "a\x0001b" gives four fields, so it now reports extraField. There is a less obvious route to the same place: a \x0000 in the name is shifted by one in the check and becomes \x0001 there, which adds a field too. The comment on BuildParameter is the right spot to say this, because that is where someone chooses the name to pack.

Some boundaries deserve care. An empty string splits into one empty field, so it counts as notPacked, which fits a missing user name. A null Parameter still throws at the split, in both forms, because the short one simply forwards. A value cut in the middle of its check still has three fields and therefore gives checkMismatch, not missingField, so the names describe what was found and do not claim to know how it happened. A packed name that String2protocol does not recognise still counts as cracked with Protocol unknown; the caller can already see that from Protocol, so I add no separate value for it.

The three-field test becomes the last arm of an if chain, after the tests for two and for more than three. One field matches none of them and keeps the initial notPacked. BuildParameter changes only in its comment, so packed strings are the same as before and either end can be updated alone. The comment at the top of the file gains a sentence about the reason.

Tests should pin each of the five outcomes with the strings above, together with the bool, Protocol and User that go with them. They should also run the same strings through the three-argument form and expect the same bool and outputs. I would add the empty string, a user with \x0001, a user with \x0000, and null throwing from both forms.

@@ -1,7 +1,8 @@
 /*
  * Packs an authentication protocol and a user name into one string guarded by a check value, and
  * unpacks it again. BuildParameter and CrackParameter both use the \x0001 character as separator
- * and Plus1 as the check.
+ * and Plus1 as the check. A caller that needs to know why a string did not unpack can ask
+ * CrackParameter for a crackResult.
  */
 using System;
 using ZalviRo.Security.Cryptography;
@@ -55,7 +56,9 @@
 
         /// <summary>
         /// Example: (DDI, "ab") gives "DDI\x0001ab", then appends \x0001 and "EEJ\x0002bc"; the
-        /// shifted separator no longer splits.
+        /// shifted separator no longer splits. A User holding \x0001, or \x0000 which the check
+        /// shifts to \x0001, packs into more than three fields and cracks as
+        /// crackResult.extraField.
         /// </summary>
         public static string BuildParameter( protocol Protocol, string User )
         {
@@ -72,11 +75,31 @@
         /// </summary>
         public static bool CrackParameter( string Parameter, out protocol Protocol, out string User )
         {
+            crackResult result;
+            return CrackParameter( Parameter, out Protocol, out User, out result );
+        }
+
+        /// <summary>
+        /// Same as the form without Result, which here also tells why false is returned.
+        /// Example: "ab" gives notPacked, so it may be a bare user name, while "DDI\x0001ab" has
+        /// lost its check and gives missingField.
+        /// </summary>
+        public static bool CrackParameter( string Parameter, out protocol Protocol, out string User, out crackResult Result )
+        {
             bool cracked = false;
             Protocol = MyAuthHelper.protocol.unknown;
             User = string.Empty;
+            Result = crackResult.notPacked;
             string[] p = Parameter.Split( new char[] { '\x0001' } );
-            if( p.Length == 3 )
+            if( p.Length == 2 )
+            {
+                Result = crackResult.missingField;
+            }
+            else if( p.Length > 3 )
+            {
+                Result = crackResult.extraField;
+            }
+            else if( p.Length == 3 )
             {
                 string srcProtocol = p[0];
                 string srcUser = p[1];
@@ -85,10 +108,32 @@
                 {
                     Protocol = MyAuthHelper.String2protocol( srcProtocol );
                     User = srcUser;
+                    Result = crackResult.cracked;
                     cracked = true;
+                }
+                else
+                {
+                    Result = crackResult.checkMismatch;
                 }
             }
             return cracked;
+        }
+
+        /// <summary>
+        /// What CrackParameter found. Only cracked goes with a return value of true.
+        /// </summary>
+        public enum crackResult
+        {
+            /// <summary>No \x0001 at all: a bare user name or an empty string.</summary>
+            notPacked		= 0,
+            /// <summary>Only two fields.</summary>
+            missingField	= 1,
+            /// <summary>More than three fields.</summary>
+            extraField		= 2,
+            /// <summary>Three fields, but the last is not the check of the first two.</summary>
+            checkMismatch	= 3,
+            /// <summary>Unpacked; the protocol may still be one that is unknown here.</summary>
+            cracked			= 4
         }
 
         public enum protocol
